The three shape combo box items each repeat the full resource path to their icon. Adding a shape or moving the icon folder means editing every entry by hand, and a typo in one copy goes unnoticed. The folder should be stated once, with each item giving only its icon file.

`ItemsSource` is built from three object initializers. Each one sets `Shape` and sets `Image` to a complete pack URI. All three URIs share the same prefix, "/MelneRia;component/Resources/MilestoneShapeImages/", and differ only in the file name. So the one fact that matters for every entry, where the shape icons live, is written three times. Only the part that really varies, the shape and its icon file, should appear per item.

I plan to keep the folder in a single private constant and add a small private static factory that takes a `MilestoneStyle` and an icon file name and returns a populated item. The initializer then becomes three short calls such as `CreateItem(MilestoneStyle.Diamond, "Diamond.ico")`. The file names match the enum member names, so I could derive them from `shape.ToString()`. I am avoiding that because it would tie resource file names to the spelling of enum members. A later rename of either one would break the image with no compile error. Passing the file name explicitly keeps that link visible at each call.

The const is a compile-time constant, so it does not matter that it is declared below `ItemsSource`. The static method is also available during static field initialization. The order of items stays Triangle, Diamond, Flag. `Convert` picks the first match with `FirstOrDefault`, and each shape still appears only once, so it returns the same item for every shape. Both new members are private, so nothing outside the class sees a new name, and `Shape` and `Image` keep their public setters for any XAML or code that builds items directly. The `ItemsSource` comment about pack URIs stays accurate.

The resulting strings must be identical to today's. For the Diamond entry, the current code gives `Image` as "/MelneRia;component/Resources/MilestoneShapeImages/Diamond.ico". The new code concatenates the constant and "Diamond.ico" into the same string. Flag gives ".../MilestoneShapeImages/Flag.ico" in both cases. A test should check that `ItemsSource` still has three items in the same order with exactly these `Shape` and `Image` values. It should also check that `Convert` on `MilestoneStyle.Flag` still returns the third item.

@@ -21,9 +21,9 @@
         /// </summary>
         public static readonly List<MilestoneShapeComboBoxItemData> ItemsSource = new List<MilestoneShapeComboBoxItemData>
                                                                                         {
-                                                                                             new MilestoneShapeComboBoxItemData{Shape = MilestoneStyle.Triangle, Image = "/MelneRia;component/Resources/MilestoneShapeImages/Triangle.ico"}, 
-                                                                                             new MilestoneShapeComboBoxItemData{Shape = MilestoneStyle.Diamond, Image = "/MelneRia;component/Resources/MilestoneShapeImages/Diamond.ico"}, 
-                                                                                             new MilestoneShapeComboBoxItemData{Shape = MilestoneStyle.Flag, Image = "/MelneRia;component/Resources/MilestoneShapeImages/Flag.ico"}
+                                                                                             CreateItem(MilestoneStyle.Triangle, "Triangle.ico"), 
+                                                                                             CreateItem(MilestoneStyle.Diamond, "Diamond.ico"), 
+                                                                                             CreateItem(MilestoneStyle.Flag, "Flag.ico")
                                                                                         };
         /// <summary>
         /// Gets the milestone shape that is represented by item
@@ -39,6 +39,18 @@
         public string Image {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Pack URI of the folder in this assembly's resources that holds the shape images
+        /// </summary>
+        private const string ImageFolder = "/MelneRia;component/Resources/MilestoneShapeImages/";
+
+        /// <summary>
+        /// Creates an item for <paramref name="shape"/> whose image is <paramref name="imageFileName"/> in <see cref="ImageFolder"/>
+        /// </summary>
+        private static MilestoneShapeComboBoxItemData CreateItem(MilestoneStyle shape, string imageFileName) {
+            return new MilestoneShapeComboBoxItemData{Shape = shape, Image = ImageFolder + imageFileName};
         }
     }
 
